The test tree can only press the mouse, move it with no button held, and turn the wheel at one fixed spot near the top left. Tests cannot release a button, double-click a cell, drag across rows with the button held, or turn the wheel over a particular row. That leaves in-place editing opened by double-click, drag selection and scrolling from a chosen position untested. The test tree should be able to perform these gestures, in the order the window would deliver them. Every existing call must keep behaving exactly as it does today.

Today TestTree has three mouse hooks. MouseDownAt builds a MouseEventArgs with a click count of 1 at the point and calls OnMouseDown. MouseMoveAt always passes MouseButtons.None. Wheel always sends its delta at the fixed point (10, 40). There is no hook that reaches OnMouseUp, so every press a test makes is never released. Nothing raises a double click, and a move can never say that a button is held. That is a real gap for a grid control: a drag selection, a double click that opens the editor and a wheel turn over a given row are ordinary things a user does. The existing tests imitate drags by calling MouseDownAt and then MouseMoveAt with no button, which works only as far as the control tracks its own press state.

I want to widen the hooks without breaking any caller. The existing callers use MouseMoveAt(Point) and Wheel(int), so both keep those signatures and gain only trailing optional parameters. MouseMoveAt gets a button defaulting to MouseButtons.None. Wheel gets a nullable Point defaulting to null, and null means the old (10, 40). So tree.Wheel(-120) still sends delta -120 at (10, 40), and MouseMoveAt(new Point(5, 9)) still sends a move with no button and a click count of 0. A call like Wheel(-120, new Point(200, 150)) now sends the same delta over a chosen spot.

Next comes the missing release. MouseUpAt mirrors MouseDownAt: same default button, a click count of 1, and a call to OnMouseUp. I could have given MouseDownAt a flag to release straight away. But a test that holds the button across several moves needs the press and the release as separate calls, so a separate method is the honest shape.

For the double click I follow what Control itself does with real window messages, rather than just calling OnDoubleClick. A double click first arrives as an ordinary press with a click count of 1, then Click and MouseClick, then the release. The second press comes with a click count of 2, then DoubleClick and MouseDoubleClick, then the release. Code in the tree probably reacts in any of OnMouseDown, OnMouseUp or the click handlers. Sending the whole sequence means a test sees what a user's double click would cause, not just one piece of it. All of these are protected members of Control, which TestTree can reach through cxTreeListPlus. That is probably so even if the tree's base class overrides some of them, since an override is what the call would reach anyway.

Drag puts the pieces together. It presses at from, then moves in a given number of even steps to to with the same button held, and releases at to. After each move it calls TestUtil.Pump(0), which runs DoEvents once, so timers the tree may start during a drag, such as auto-scroll, get a chance to tick. TestUtil is internal and TestTree is public, but both sit in the test assembly, so a public method calling the internal helper compiles without trouble. Each step uses integer arithmetic: from.X + (to.X - from.X) * i / steps, and the same for Y. Because i reaches steps in the last step, the final move lands exactly on to, whatever the rounding before it.

Take one example. Drag(new Point(5, 9), new Point(5, 71)) with the default of four steps gives a press at (5, 9). Then come moves with the left button at (5, 24), (5, 40), (5, 55) and (5, 71), since 62 * 1 / 4 is 15, 62 * 2 / 4 is 31 and 62 * 3 / 4 is 46. Then comes a release at (5, 71). The same test today would have to make a press at (5, 9), a buttonless move straight to (5, 71), and no release at all.

For an edge case, a step count of zero or less would divide by zero or skip the moves, so I clamp it to one. One step still means a press, a single move straight to the end point and a release. A drag where from equals to simply moves in place, which is harmless and is what a jittery click would look like. The button parameter is passed to the press, every move and the release alike, so a right-button drag stays consistent from start to end.

The hooks' summary comment lists what each hook sends: "a single click at p, a move with no button, or a wheel delta at the fixed point (10, 40)". That will no longer be true once moves can carry a button and the wheel can be placed, so I rewrite it to name the release, the held button and the default wheel point. The file header says TestTree exposes "mouse, wheel and editor-key hooks". I widen that to mention the new gestures, and the class summary notes that whole gestures such as a double click or a drag are covered. Nothing in TestUtil itself changes: ShowTree, Pump, the dialog answerers and Names keep their behaviour.

Tests built on this should check a few things. A double click on a cell in the Name column opens the editor, or whatever the tree promises for a double click. Dragging from row A down to row C with the left button selects the rows between them, and then the order of Names(tree.Selection) can be asserted. A wheel turn with an explicit point over the lower rows scrolls the same way as one at (10, 40). The existing tests stay as they are and must still pass unchanged, which confirms the defaults kept their old meaning.

@@ -1,6 +1,7 @@
 /*
  * Shared test fixtures: a plain Row data object, a Filter for name/value band visibility, and a
- * TestTree that exposes protected mouse, wheel and editor-key hooks. Helpers show a populated
+ * TestTree that exposes protected mouse (press, release, move with a held button, double click,
+ * drag), wheel and editor-key hooks. Helpers show a populated
  * tree, pump the message loop and answer modal dialogs from a timer. ShowTree wires OnGetNodeValue
  * and OnSetNodeValue to the Row stored in each node's Tag, so cell reads and writes go straight to
  * those objects. Test parallelization is turned off for the whole assembly, so tests that change
@@ -34,20 +35,64 @@
         public bool Value { get; set; }
     }
 
-    /// <summary>A cxTreeListPlus whose protected input hooks a test can call, as the window would.</summary>
+    /// <summary>
+    /// A cxTreeListPlus whose protected input hooks a test can call, as the window would, including
+    /// whole gestures such as a double click or a drag.
+    /// </summary>
     public class TestTree : cxTreeListPlus
     {
         /// <summary>
-        /// Each hook builds the MouseEventArgs the control would get: a single click at p, a move
-        /// with no button, or a wheel delta at the fixed point (10, 40).
+        /// Each hook builds the MouseEventArgs the control would get: a single press or release at
+        /// p, a move at p with the given button held (none by default), or a wheel delta at the
+        /// given point, which defaults to the fixed point (10, 40).
         /// </summary>
         public void MouseDownAt(Point p, MouseButtons button = MouseButtons.Left) { OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0)); }
-        public void MouseMoveAt(Point p) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)); }
-        public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 10, 40, delta)); }
+        public void MouseUpAt(Point p, MouseButtons button = MouseButtons.Left) { OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0)); }
+        public void MouseMoveAt(Point p, MouseButtons button = MouseButtons.None) { OnMouseMove(new MouseEventArgs(button, 0, p.X, p.Y, 0)); }
+        public void Wheel(int delta, Point? at = null)
+        {
+            var p = at ?? new Point(10, 40);
+            OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta));
+        }
         /// <summary>
         /// RaiseEditorKeyDown lets a key reach the tree's editor handling without a real keystroke.
         /// </summary>
         public void EditorKey(Keys key) { RaiseEditorKeyDown(new KeyEventArgs(key)); }
+
+        /// <summary>
+        /// DoubleClickAt sends what a real double click brings: a press, click and release with a
+        /// click count of one, then a press with a click count of two, the double click and the release.
+        /// </summary>
+        public void DoubleClickAt(Point p, MouseButtons button = MouseButtons.Left)
+        {
+            var first = new MouseEventArgs(button, 1, p.X, p.Y, 0);
+            OnMouseDown(first);
+            OnClick(first);
+            OnMouseClick(first);
+            OnMouseUp(first);
+            var second = new MouseEventArgs(button, 2, p.X, p.Y, 0);
+            OnMouseDown(second);
+            OnDoubleClick(second);
+            OnMouseDoubleClick(second);
+            OnMouseUp(second);
+        }
+
+        /// <summary>
+        /// Drag presses the button at from, moves in even steps to to with the button held, pumping
+        /// the message loop after each step, and releases at to. Fewer than one step counts as one.
+        /// </summary>
+        public void Drag(Point from, Point to, int steps = 4, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1) steps = 1;
+            MouseDownAt(from, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                var p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                MouseMoveAt(p, button);
+                TestUtil.Pump(0);
+            }
+            MouseUpAt(to, button);
+        }
     }
 
     internal static class TestUtil
